Once the player has triggered the hive it can never be triggered again, even after its timed pop cycle ends. Designers want an option to let a surviving hive re-arm at the end of each cycle, so a player coming back into the fly zone starts a new one.

Today the hive has a single lifetime. `OnPlayerEnter` only calls `Activate` while `isActive` is false. `Activate` sets it to true and starts `PopBees`. Nothing ever sets `isActive` back to false. `PopBees` waits `timeBetweenBeePop` seconds up to `nbBees` times, stops early if `isAlive` is false, yields one more frame and ends. After that the hive sits idle and ignores every later entry into `flyZone`. For a hive the player can pass several times, such as one guarding a route that is walked back and forth, that is too limiting.

I want the new behaviour to be opt-in, so I add a public bool `canReactivate` next to the other tuning fields, defaulting to false. With the default, existing hives behave exactly as before. When it is set, `PopBees` clears `isActive` after its final `yield return null`, but only if `isAlive` is still true, so a hive that is no longer alive never re-arms. I considered clearing `isActive` inside `OnPlayerEnter` or on a trigger-exit event. Ending the cycle in the coroutine is simpler and keeps a running cycle from being restarted halfway. Re-arming only happens on a completed cycle, which matches the existing guard that blocks entries while a cycle runs.

There are two edge cases. First, the re-trigger goes through the enter event. A player who is still standing in the zone when the cycle ends does not start a new cycle until they leave and come back in. Second, the comment in `OnPlayerEnter` currently says activation happens only once. With the option that is no longer true, so I reword it. The `PopBees` summary also gains a sentence about the re-arm.

An example with 5 bees and 3 seconds between pops: the player enters at 0 s and again at 20 s. With `canReactivate` false, the second entry is ignored, as it is today. With it true, the cycle ends after about 15 s plus a frame, `isActive` goes back to false, and the entry at 20 s starts a second cycle. An entry at 10 s is ignored in both cases. A test should pin down both the default single activation and the re-arm after a finished cycle.

@@ -12,6 +12,8 @@
     public GameObject beePrefab;
     public int nbBees = 5;
     public float timeBetweenBeePop = 3;
+    // When true, a hive that is still alive can be triggered again by the player once a pop cycle has finished.
+    public bool canReactivate = false;
     public DummyManager flyZone;
     public DummyManager rucheCollider;
 
@@ -38,7 +40,7 @@
 
     void OnPlayerEnter(Collider2D other)
     {
-        // isActive makes activation happen only once, so later entries are ignored.
+        // isActive blocks entries while a cycle runs; unless canReactivate is set, it stays true and later entries are ignored.
         if (other.CompareTag("Player") && !isActive)
         {
             Activate();
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Waits timeBetweenBeePop seconds up to nbBees times and ends early once isAlive is false; for
-    /// example, 5 bees at 3 seconds take at most 15 seconds.
+    /// example, 5 bees at 3 seconds take at most 15 seconds. If canReactivate is set and the hive is
+    /// still alive when the cycle ends, the hive is armed again so the next player entry starts a new cycle.
     /// </summary>
     IEnumerator PopBees()
     {
@@ -72,6 +75,10 @@
                 break;
         }
         yield return null;
+        if (canReactivate && isAlive)
+        {
+            isActive = false;
+        }
     }
 
     void Hurt()
